The mouse input component repeats the same decision logic several times. The visibility and lock choices each have their own copy of a priority walk that skips hidden viewports. The five buttons are handled as five near-identical calls that hand-pick state fields. Button "down" checks are spelled out field by field in more than one place. This makes it easy for the copies to drift apart, for example by fixing the hidden-viewport rule in one loop but not the other. I want each rule stated once, with exactly the same events, order and results as today.

Right now `UpdateInteractions` sorts the interaction list by ascending `Priority` and then walks it twice from the end. Both walks have the same skeleton. They fetch the interaction, skip it when its `CameraViewport` is not visible, and stop at the first interaction whose setting is explicit. The first walk looks at `Visibility`, where `Visible` or `Invisible` settles the cursor visibility. The second looks at `Locked`, where `Locked` or `Unlocked` settles the lock. Any other enum value falls through to the next interaction. Only the first loop carries the comments explaining the hidden-viewport skip and the first-explicit-wins rule. The second copy has no comments and only shares the logic by resemblance.

That is the real weakness here: one policy written out twice. If someone later changes how hidden viewports are treated, or adds a tie-break rule, they have to remember to do it in both places. The code gives no hint of that.

I'll pull the walk into a single static helper. It takes the sorted list and a predicate that says whether an interaction "decides" the setting. It returns the first visible interaction, walking from highest priority down, for which the predicate holds, or null if none does. `UpdateInteractions` then calls it twice. For visibility the predicate is "Visibility is Visible or Invisible", and the result sets `mouse.Visible` to whether that interaction's `Visibility` is `Visible`. For the lock the predicate is "Locked is Locked or Unlocked", and the result sets `mouse.Locked` to whether it is `Locked`. When the helper returns null, neither property is touched, which matches the old loops finishing without a `break`. The explanatory comments move into the helper, where they now describe both uses.

I considered having the helper return the resolved bool with a "not decided" state, for instance as a nullable. But the two settings are different enums, so each caller would still need its own mapping. Returning the interaction and letting each caller read its own field keeps the helper generic and the mapping obvious at the call site. `Func` comes from `System`, which is already imported, and the lambda style matches the existing `Sort` comparison.

Order of effects stays the same. Visibility is resolved and assigned before the lock, as before. The `Locked` setter still calls `MoveToCenterOfWindow` when locking and re-polls only when the value actually changes, because I am not touching the setter. The hidden-viewport check still calls `interaction.Doodad.Get<CameraViewport>()` once per inspected interaction per walk, so the number of lookups also matches.

Here is a concrete case. Take two interactions with visible viewports: P1 with Priority 1, Visible and Unlocked, and P2 with Priority 2, Invisible and Locked. After the sort, P2 is last. Today the first loop hits P2 and sets `Visible = false`, and the second loop hits P2 and sets `Locked = true`. With the helper, both predicates accept P2 first, giving `Visible = false` and `Locked = true`. If P2's viewport is hidden, the old loops skip it and P1 yields `Visible = true` and `Locked = false`. The helper skips P2 the same way and produces the same result.

The second duplication is the buttons. `OnEngineUpdate` makes five `SendMouseButtonEvent` calls, each passing a `MouseButton` plus the matching pair of `OldState`/`NewState` fields: `LeftButton`, `MiddleButton`, `RightButton`, `XButton1` and `XButton2`. The mapping from `MouseButton` to a `MouseState` field lives only in those call sites. `CreateMouseEvent` separately writes out `NewState.LeftButton == ButtonState.Pressed` and so on for three buttons. I'll put that mapping in one place: a static function that takes a `MouseState` and a `MouseButton` and says whether the button is pressed. Back maps to `XButton1` and Forward to `XButton2`, exactly as the current calls pair them. Any other `MouseButton` value reports not pressed.

With that in place, `SendMouseButtonEvent` only needs the button. It reads `OldState` and `NewState` itself, so the caller can't pass mismatched fields. `OnEngineUpdate` becomes a loop over a fixed array of the five buttons in the current order: Left, Middle, Right, Back, Forward. Preserving that order matters because listeners see Triggered, Held and Released events in send order within a frame. The array is static and read-only. The class carries `[AutoSerialize]`, and that mechanism probably only looks at instance state, so a static field should not change what gets saved. That still has to be checked, and the const `ScrollValuePerTick` and the static `Events` fields are existing static data that could serve as a comparison.

Inside `SendMouseButtonEvent`, the old branches compare against `ButtonState.Pressed` and `ButtonState.Released`. Since `ButtonState` only has those two values, "old state is Released" is the same as "not previously pressed". So the logic becomes: if pressed now, send Triggered when it was not pressed before, then always send Held. Otherwise, if it was pressed before, send Released. `IsButtonDown` is the current pressed flag, as before. For Left going from Released to Pressed, today's code sends Triggered and then Held with `IsButtonDown = true`. The new code computes `wasPressed = false` and `isPressed = true` and sends the same two events in the same order. For Pressed to Released, both versions send only Released with `IsButtonDown = false`.

In `CreateMouseEvent`, the three `...ButtonDown` fields now go through the same pressed check, so the result for Left, Middle and Right is unchanged. While I'm there, the scroll rounding is a nested if/else that spells out a sign function. After the truncating cast, `ScrollWheelIntegerDelta` is zero whenever the real delta lies strictly between -1 and 1. In that case the old code sets it to 1 for a positive delta and -1 for a negative one, and leaves it at 0 only when the delta is exactly 0. `Math.Sign` gives exactly those three results, so the whole block becomes "if the truncated value is zero, take the sign of the float delta". The one input on which `Math.Sign` throws is NaN. `ScrollDelta` is an integer difference divided by the constant 120, so it can never be NaN.

Worked values for scrolling: a wheel change of 60 gives `ScrollDelta` 0.5, which truncates to 0 and then becomes 1 under both versions. A change of -60 gives -0.5, which becomes -1. A change of 240 gives 2.0, which truncates to 2 and is left alone. No change gives 0, and `Math.Sign(0)` keeps it 0. The existing comment about rounding away from zero stays accurate, so I'll keep it.

Nothing public changes. `Events`, `Locked`, `Visible`, `State`, `ScrollDelta`, `CreateMouseEvent` and the `RawMouseEvent` fields keep their names and meanings. Code elsewhere that reads `e.Button`, `e.ScrollWheelIntegerDelta`, `e.Modifiers` or `inputMouse.State.LeftButton` gets the same values. `SendMouseButtonEvent` is private, so changing its parameters affects only this class. The new helpers are private or static members of `InputMouse` and don't touch `MouseInteraction`'s serialized properties.

Tests should pin down the following. The resolution picks the highest-priority visible interaction with an explicit value, independently for visibility and lock. Hidden viewports are skipped. A list with no explicit values leaves both properties untouched. Each of the five buttons produces Triggered+Held on its first down frame, Held on later frames and Released on release, in the Left-to-Forward order. Scroll deltas of 0.5, -0.5, 2.0 and 0 map to integer deltas 1, -1, 2 and 0.

@@ -147,7 +147,33 @@
         return a.Priority.CompareTo(b.Priority);
       });
 
-      // Go through all interactions
+      // The first visible interaction with an explicit visibility decides whether the cursor is
+      // shown.
+      MouseInteraction visibility = FindDecidingInteraction(interactions,
+        (MouseInteraction interaction) => {
+          return interaction.Visibility == MouseVisibility.Visible
+            || interaction.Visibility == MouseVisibility.Invisible;
+        });
+      if (visibility != null)
+        mouse.Visible = (visibility.Visibility == MouseVisibility.Visible);
+
+      // Likewise, the first visible interaction with an explicit lock setting decides the lock.
+      MouseInteraction locking = FindDecidingInteraction(interactions,
+        (MouseInteraction interaction) => {
+          return interaction.Locked == MouseLocked.Locked
+            || interaction.Locked == MouseLocked.Unlocked;
+        });
+      if (locking != null)
+        mouse.Locked = (locking.Locked == MouseLocked.Locked);
+    }
+
+    /// <summary>
+    /// Finds the interaction that decides a mouse setting, or null if none does.
+    /// </summary>
+    static MouseInteraction FindDecidingInteraction(List<MouseInteraction> interactions,
+      Func<MouseInteraction, bool> decides)
+    {
+      // The list is sorted ascending, so walking from the end considers the highest Priority first.
       for (int i = interactions.Count - 1; i >= 0; --i)
       {
         MouseInteraction interaction = interactions[i];
@@ -157,35 +183,10 @@
           continue;
         // The first visible interaction with an explicit setting wins; any other value falls
         // through to the next one.
-        if (interaction.Visibility == MouseVisibility.Visible)
-        {
-          mouse.Visible = true;
-          break;
-        }
-        else if (interaction.Visibility == MouseVisibility.Invisible)
-        {
-          mouse.Visible = false;
-          break;
-        }
-      }
-
-      // Go through all interactions
-      for (int i = interactions.Count - 1; i >= 0; --i)
-      {
-        MouseInteraction interaction = interactions[i];
-        if (interaction.Doodad.Get<CameraViewport>().Visible == false)
-          continue;
-        if (interaction.Locked == MouseLocked.Locked)
-        {
-          mouse.Locked = true;
-          break;
-        }
-        else if (interaction.Locked == MouseLocked.Unlocked)
-        {
-          mouse.Locked = false;
-          break;
-        }
-      }
+        if (decides(interaction))
+          return interaction;
+      }
+      return null;
     }
 
     void OnEngineUpdate(EngineUpdateEvent e)
@@ -238,11 +239,8 @@
 
       // Every button is processed every frame, because Held is sent on each frame the button is
       // down.
-      SendMouseButtonEvent(MouseButton.Left, OldState.LeftButton, NewState.LeftButton);
-      SendMouseButtonEvent(MouseButton.Middle, OldState.MiddleButton, NewState.MiddleButton);
-      SendMouseButtonEvent(MouseButton.Right, OldState.RightButton, NewState.RightButton);
-      SendMouseButtonEvent(MouseButton.Back, OldState.XButton1, NewState.XButton1);
-      SendMouseButtonEvent(MouseButton.Forward, OldState.XButton2, NewState.XButton2);
+      foreach (MouseButton button in ReportedButtons)
+        SendMouseButtonEvent(button);
 
       if (ScrollDelta != 0)
         SendEvent(this, Events.RawMouseScrolled, CreateMouseEvent());
@@ -261,20 +259,15 @@
       mouseEvent.Delta = new Microsoft.Xna.Framework.Vector2(XDelta, YDelta);
       mouseEvent.XDelta = XDelta;
       mouseEvent.YDelta = YDelta;
-      mouseEvent.LeftButtonDown = NewState.LeftButton == ButtonState.Pressed;
-      mouseEvent.MiddleButtonDown = NewState.MiddleButton == ButtonState.Pressed;
-      mouseEvent.RightButtonDown = NewState.RightButton == ButtonState.Pressed;
+      mouseEvent.LeftButtonDown = IsPressed(NewState, MouseButton.Left);
+      mouseEvent.MiddleButtonDown = IsPressed(NewState, MouseButton.Middle);
+      mouseEvent.RightButtonDown = IsPressed(NewState, MouseButton.Right);
       mouseEvent.ScrollWheelDelta = ScrollDelta;
       mouseEvent.ScrollWheelIntegerDelta = (int)ScrollDelta;
       // A fractional scroll would truncate to zero, so it is rounded away from zero, giving 0.5 →
       // 1 and -0.5 → -1.
-      if (mouseEvent.ScrollWheelIntegerDelta == 0 && mouseEvent.ScrollWheelDelta != 0)
-      {
-        if (mouseEvent.ScrollWheelDelta > 0)
-          mouseEvent.ScrollWheelIntegerDelta = 1;
-        else
-          mouseEvent.ScrollWheelIntegerDelta = -1;
-      }
+      if (mouseEvent.ScrollWheelIntegerDelta == 0)
+        mouseEvent.ScrollWheelIntegerDelta = Math.Sign(mouseEvent.ScrollWheelDelta);
       mouseEvent.Mouse = this;
 
       // There may not be a keyboard component in the game, which is a bit weird but possible
@@ -285,22 +278,46 @@
       return mouseEvent;
     }
 
-    void SendMouseButtonEvent(MouseButton button,
-      ButtonState oldState, ButtonState newState)
-    {
+    void SendMouseButtonEvent(MouseButton button)
+    {
+      bool wasPressed = IsPressed(OldState, button);
+      bool isPressed = IsPressed(NewState, button);
+
       RawMouseEvent mouseEvent = CreateMouseEvent();
       mouseEvent.Button = button;
-      mouseEvent.IsButtonDown = (newState == ButtonState.Pressed);
-
-      if (newState == ButtonState.Pressed)
+      mouseEvent.IsButtonDown = isPressed;
+
+      if (isPressed)
       {
         // Unlike the keyboard, the mouse's first down frame sends both Triggered and Held.
-        if (oldState == ButtonState.Released)
+        if (!wasPressed)
           SendEvent(this, Events.RawMouseTriggered, mouseEvent);
         SendEvent(this, Events.RawMouseHeld, mouseEvent);
       }
-      else if (oldState == ButtonState.Pressed)
+      else if (wasPressed)
         SendEvent(this, Events.RawMouseReleased, mouseEvent);
+    }
+
+    /// <summary>
+    /// Reads whether a button is pressed in a polled mouse state.
+    /// </summary>
+    static bool IsPressed(Microsoft.Xna.Framework.Input.MouseState state, MouseButton button)
+    {
+      switch (button)
+      {
+        case MouseButton.Left:
+          return state.LeftButton == ButtonState.Pressed;
+        case MouseButton.Middle:
+          return state.MiddleButton == ButtonState.Pressed;
+        case MouseButton.Right:
+          return state.RightButton == ButtonState.Pressed;
+        case MouseButton.Back:
+          return state.XButton1 == ButtonState.Pressed;
+        case MouseButton.Forward:
+          return state.XButton2 == ButtonState.Pressed;
+        default:
+          return false;
+      }
     }
     
     Microsoft.Xna.Framework.Input.MouseState NewState = Microsoft.Xna.Framework.Input.Mouse.GetState();
@@ -314,6 +331,16 @@
     bool LastFrameActive;
 
     const float ScrollValuePerTick = 120.0f;
+
+    // The buttons that send raw events each frame, in the order their events are sent.
+    static readonly MouseButton[] ReportedButtons =
+    {
+      MouseButton.Left,
+      MouseButton.Middle,
+      MouseButton.Right,
+      MouseButton.Back,
+      MouseButton.Forward
+    };
 
     bool LockedInternal;
 
